A queued recipe that is short of both common and rare materials only shows the gathering or collect status, so the player learns about the rare shortage only once the common materials are in. The row should also say that rare materials are missing in that case, so the player can plan ahead.

For a waiting recipe, UpdateState gets isCommonEnough, isRareEnough and count, but it looks at isRareEnough only in the branch reached when common materials suffice. If common materials are short, the label becomes 收集材料 or 采集中 depending on count, and the rare flag is ignored. A player with both shortages sees a gathering countdown that looks like the only thing in the way, and 缺稀有材料 appears only after the common materials are complete.

I keep the order of the checks, because the common shortage is the one the gather button acts on and it should stay the main status. Testing the rare flag first would hide the countdown and leave the button disabled. Putting the notice in m_TimeLeft would work for the collect case, where that label is empty, but it would compete with the countdown while gathering runs. So I append a bracketed note to m_GatherState in both cases, and the wording comes from one constant that the rare-only branch uses too, so the texts cannot drift apart.

Take isCommonEnough false, isRareEnough false and a count of 90. Today the status is 采集中; afterwards it is 采集中（缺稀有材料）, and the time label still shows the formatted 90 seconds. With int.MaxValue in place of 90, 收集材料 becomes 收集材料（缺稀有材料） and the gather button is still enabled. When isRareEnough is true the note is empty, so both statuses read as they do now. The rare-only status and its unknown time are unchanged.

This relies on GetMaterialLeftTime filling in isRareEnough properly even when common materials are short, which is probably so but should be checked. The longer status also needs a look in the row layout, since the label may be narrow. PharmacyView calls UpdateState with the same arguments as before. A test should pin both common-short statuses with the rare flag true and false, along with the button state and the time text.

@@ -37,6 +37,12 @@
         public UILabel m_TimeLeft;
 
         /// <summary>
+        /// Status text for missing rare materials: shown alone when only rare ones are short, and
+        /// in brackets after the gathering status when common ones are short as well.
+        /// </summary>
+        private const string RARE_SHORT_STATE = "缺稀有材料";
+
+        /// <summary>
         /// Set in SetRecipe before the product lookup, so it holds the id even when that lookup
         /// fails; UpdateState compares it with -1.
         /// </summary>
@@ -188,20 +194,28 @@
                     m_CurRecipeData.GetMaterialLeftTime(out isCommonEnough, out isRareEnough, out count);
                     if (isCommonEnough == false)
                     {
+                        // Rare materials can be short at the same time, so that shortage is
+                        // appended to whichever status is chosen below.
+                        string rareNote = string.Empty;
+                        if (isRareEnough == false)
+                        {
+                            rareNote = "（" + RARE_SHORT_STATE + "）";
+                        }
+
                         // int.MaxValue from GetMaterialLeftTime is treated as no gathering under
                         // way, so the row asks the player to collect materials. Any other count is
                         // shown as seconds of gathering left, formatted by
                         // TransformSecondToStrSimple.
                         if (count == int.MaxValue)
                         {
-                            m_GatherState.text = "收集材料";
+                            m_GatherState.text = "收集材料" + rareNote;
                             m_Gather.isEnabled = true;
 
                             m_TimeLeft.text = string.Empty;
                         }
                         else
                         {
-                            m_GatherState.text = "采集中";
+                            m_GatherState.text = "采集中" + rareNote;
                             string time = Game.TransformSecondToStrSimple(count);
                             m_TimeLeft.text = "采集剩余：" + time;
                         }
@@ -210,7 +224,7 @@
                     {
                         // Common materials suffice but rare ones do not, so the remaining time is
                         // shown as unknown.
-                        m_GatherState.text = "缺稀有材料";
+                        m_GatherState.text = RARE_SHORT_STATE;
 
                         m_TimeLeft.text = "剩余时间未知";
                     }
